Hotspots on image pages are held in exactly 100 slots. When all of them are used, adding another hotspot looks like it worked: the struct comes back but nothing is stored. A hotspot cannot be moved or relabelled except by deleting it and adding it again. A lookup cannot tell a miss from a hit. Duplicating an image page leaves both pages sharing one hotspot array.

Image pages need proper hotspot management. Adding must never lose a hotspot. An existing hotspot must be editable in place. Callers must be able to tell whether a key exists and how many hotspots a page holds. A copied page's hotspots must be its own.

Today classPageImage stores its hotspots in a fixed array of structHotspots. The parameterless constructor allocates 100 entries and marks each one free with nLinkTableKey = -1. The copy constructor repeats the same allocation when the source had no array. AddHotspot builds the struct and then runs a loop with the literal bound i < 100, looking for the first slot whose key is -1. If it finds none, it falls through and returns the hotspot anyway. The hotspot was never stored, and the caller has no way of knowing. Its own summary admits this.

The hard-coded bound is a second weakness. The array comes back from XML through the Hotspots setter, so its length is whatever the file held, not necessarily 100. AddHotspot ignores arrayHotspots.Length. Suppose a loaded array is shorter than 100 and has no free slot before its end. The loop then runs past the end and throws IndexOutOfRangeException rather than quietly failing.

Lookup is also weak. FindHotspotByLinkTableKey returns default(structHotspots) when nothing matches. That struct has key 0, Point.Empty and null strings. A real hotspot can have key 0, so a caller has to guess. Passing -1 is worse: it matches the first free slot and returns whatever leftover point and label DeleteHotspot left there.

Editing is the missing feature. The hotspot code on the main form finds a hotspot, adds one, walks Hotspots and deletes by key. Nothing lets it move a hotspot or change its text or colour, so the only way is to delete it and add it again. A re-added hotspot may also land in a different slot, which changes the order in which the buttons get created.

The copy constructor assigns this.Hotspots = ((classPageImage)p).Hotspots, so both pages hold the same array reference. That was mostly harmless while every change went through AddHotspot and DeleteHotspot on a page that was about to be replaced. Once hotspots can be edited in place, editing the copy would silently edit the source too. Cloning the array is enough. The struct holds a Point, an int and strings, so a shallow Clone gives fully independent slots.

For capacity I considered raising the constant or switching to a List<structHotspots>. A list would change the Hotspots property type, and other code iterates it with foreach over structHotspots. It also goes through XmlSerializer, so I keep the array. When no free slot is left, AddHotspot grows the array by HOTSPOTSLOTS (100), copies the used slots across with Array.Copy so their order and indices stay put, and stores the hotspot in the first new slot. The serialized shape stays the same: an array of the same element type, just possibly longer. Older files with 100 entries load exactly as before. The two new public const fields are static, so XmlSerializer does not write them.

I name the two magic numbers as constants, HOTSPOTSLOTS and FREEHOTSPOTKEY. One private helper, NewHotspotArray, builds a pre-freed array. Both constructors use it, as does the growth path, so "free" is defined in one place. DeleteHotspot keeps its behaviour and now writes FREEHOTSPOTKEY instead of the literal. FindHotspotByLinkTableKey stays exactly as it is, because existing callers rely on its current miss result. That includes the odd -1 case.

All the new lookups share a private IndexOfHotspot. It returns the first slot whose key matches, or -1, and it treats FREEHOTSPOTKEY as never matching. That means a free slot can never be reported, moved or updated as if it were a hotspot. On top of it sit TryFindHotspot, which returns a bool and hands the struct back through an out parameter, and HasHotspot. UpdateHotspot replaces point, mouse-over text, label and colour in place while keeping the slot and key. MoveHotspot changes only the point. Both return false and change nothing when the key is unknown. HotspotCount counts used slots. GetUsedHotspots returns them in slot order as a fresh array, so callers can read them without caring about the gaps. GetHotspotColor turns the stored HTML string back into a Color with ColorTranslator.FromHtml, mirroring the ToHtml call in AddHotspot. It returns Color.Empty when no colour was stored.

UpdateHotspot writes through arrayHotspots[nIndex].field rather than copying the struct into a local. Because structHotspots is a value type, changing a local copy would leave the array untouched, which is exactly the kind of silent no-op I am trying to remove.

Here are two examples. First, a page holds 100 used hotspots with keys 1 to 100, and AddHotspot is called with key 101. Under the present lines the loop finds no -1 slot, returns the struct, and Hotspots still holds 100 entries without key 101. Under the new lines the array grows to 200 entries, slot 100 receives key 101, slots 101 to 199 are free, and HotspotCount() returns 101. Second, FindHotspotByLinkTableKey(42) on a page without key 42 returns a struct with key 0 today and still does. TryFindHotspot(42, out hs) returns false. HasHotspot(0) is true only if some slot really carries key 0.

Some edge cases remain. If arrayHotspots is null when AddHotspot runs, GrowHotspots creates a fresh 100-slot array first, so the add succeeds. An empty array deserialized from an empty Hotspots element simply grows. A caller that passes -1 as nKeyValue to AddHotspot still stores a hotspot that immediately looks free. That is the existing contract and I leave it alone. A caller walking Hotspots directly must now use its Length rather than assume 100. The new summary on the property says so. The code on the main form probably uses foreach and so needs nothing.

The visible behaviour changes for callers come down to three. AddHotspot never drops a hotspot. Hotspots may be longer than 100 entries after a large number of adds. A page built with the copy constructor no longer shares its hotspot array with its source. The summaries on the copy constructor and on AddHotspot, and the comment in the parameterless constructor, currently state the opposite of these, so they must be rewritten.

A test should pin down several things. The 101st add lands in slot 100 and grows the array to 200. The earlier slots keep their order after growth. Deleting then re-adding reuses the freed slot and does not grow the array. UpdateHotspot and MoveHotspot return false for an unknown key and for -1, and leave the array unchanged. TryFindHotspot distinguishes a real key 0 from a miss. Moving a hotspot on a copied page leaves the source page's point unchanged. GetHotspotColor round-trips a colour passed to AddHotspot, for example Color.Red back to Red.

@@ -589,6 +589,71 @@
             public string sColor;
         }
         private structHotspots[] arrayHotspots;
+        /// <summary>
+        /// A new image page starts with this many hotspot slots, and AddHotspot grows the array by
+        /// the same amount whenever every slot is taken.
+        /// </summary>
+        public const int HOTSPOTSLOTS = 100;
+        /// <summary>
+        /// The link-table key that marks a hotspot slot as free.
+        /// </summary>
+        public const int FREEHOTSPOTKEY = -1;
+
+        /// <summary>
+        /// Builds a hotspot array of the given size with every slot marked free.
+        /// </summary>
+        private static structHotspots[] NewHotspotArray(int nSlots)
+        {
+            structHotspots[] hotspots = new structHotspots[nSlots];
+            for (int i = 0; i < nSlots; i++)
+            {
+                hotspots[i].nLinkTableKey = FREEHOTSPOTKEY;
+            }
+            return hotspots;
+        }
+
+        /// <summary>
+        /// Copies a hotspot array slot by slot so that the copy can be edited without touching the
+        /// source. The structs hold only a point, an int and strings, so a clone is independent.
+        /// </summary>
+        private static structHotspots[] CopyHotspotArray(structHotspots[] source)
+        {
+            if (source == null)
+                return null;
+            return (structHotspots[])source.Clone();
+        }
+
+        /// <summary>
+        /// Adds HOTSPOTSLOTS free slots to the end of the hotspot array, keeping the used slots
+        /// where they are so that their order does not change. A missing array is created.
+        /// </summary>
+        private void GrowHotspots()
+        {
+            if (arrayHotspots == null)
+            {
+                arrayHotspots = NewHotspotArray(HOTSPOTSLOTS);
+                return;
+            }
+            structHotspots[] larger = NewHotspotArray(arrayHotspots.Length + HOTSPOTSLOTS);
+            Array.Copy(arrayHotspots, larger, arrayHotspots.Length);
+            arrayHotspots = larger;
+        }
+
+        /// <summary>
+        /// Returns the slot index of the first used hotspot with this key, or -1. The free key
+        /// never matches, so a free slot is never reported as a hotspot.
+        /// </summary>
+        private int IndexOfHotspot(int nKey)
+        {
+            if (arrayHotspots == null || nKey == FREEHOTSPOTKEY)
+                return -1;
+            for (int i = 0; i < arrayHotspots.Length; i++)
+            {
+                if (arrayHotspots[i].nLinkTableKey == nKey)
+                    return i;
+            }
+            return -1;
+        }
 
         public override bool IsImage() { return true; }
         public override bool ShowImage() { return true; }
@@ -602,19 +667,16 @@
         public classPageImage()
         {
             this.PageType = _Header.pagetype.IMAGE;
-            // There are a fixed 100 hotspot slots, each marked free with key -1. AddHotspot
-            // depends on that marker to find space.
-            arrayHotspots = new structHotspots[100];
-            for (int i = 0; i < 100; i++)
-            {
-                Hotspots[i].nLinkTableKey = -1;
-            }
+            // A new page starts with HOTSPOTSLOTS slots, each marked free with FREEHOTSPOTKEY.
+            // AddHotspot depends on that marker to find space and grows the array when none is left.
+            arrayHotspots = NewHotspotArray(HOTSPOTSLOTS);
         }
 
         /// <summary>
         /// This chains to base(p) and not to the parameterless constructor, so the hotspot array is
-        /// not pre-allocated. It is only copied when p is exactly a classPageImage. Copying
-        /// Hotspots shares the array reference with the source page.
+        /// not pre-allocated. It is only copied when p is exactly a classPageImage. The hotspots
+        /// are copied slot by slot, so moving or editing a hotspot on one page leaves the other
+        /// page's hotspots alone.
         /// </summary>
         public classPageImage(classPageNote p)
             : base(p)//Copy Constructor
@@ -626,18 +688,14 @@
                 {
                     this.mImage = ((classPageImage)p).mImage;
                     this.mStretch = ((classPageImage)p).mStretch;
-                    this.Hotspots = ((classPageImage)p).Hotspots;
+                    this.Hotspots = CopyHotspotArray(((classPageImage)p).Hotspots);
                 }
             }
             //only need this in the copy constructor I think
             if (Hotspots == null)
             {
                 this.PageType = _Header.pagetype.IMAGE;
-                arrayHotspots = new structHotspots[100];
-                for (int i = 0; i < 100; i++)
-                {
-                    Hotspots[i].nLinkTableKey = -1;
-                }
+                arrayHotspots = NewHotspotArray(HOTSPOTSLOTS);
             }
         }
 
@@ -657,8 +715,8 @@
         }
 
         /// <summary>
-        /// Only the first slot with a matching key is freed, by setting its key back to -1. The
-        /// struct's other fields stay, but the slot counts as free.
+        /// Only the first slot with a matching key is freed, by setting its key back to
+        /// FREEHOTSPOTKEY. The struct's other fields stay, but the slot counts as free.
         /// </summary>
         public void DeleteHotspot(int nKey)
         {
@@ -666,16 +724,16 @@
             {
                 if (this.arrayHotspots[i].nLinkTableKey == nKey)
                 {
-                    arrayHotspots[i].nLinkTableKey = -1;
+                    arrayHotspots[i].nLinkTableKey = FREEHOTSPOTKEY;
                     return;
                 }
             }
         }
 
         /// <summary>
-        /// The hotspot is built first, then stored in the first free slot (key -1). If all 100
-        /// slots are taken it is still returned but not stored, so the caller gets no sign that the
-        /// add failed.
+        /// The hotspot is built first, then stored in the first free slot (key FREEHOTSPOTKEY). If
+        /// every slot is taken the array grows by HOTSPOTSLOTS and the hotspot goes into the first
+        /// new slot, so an add is never dropped. The stored hotspot is returned.
         /// </summary>
         public structHotspots AddHotspot(Point point, string sMouseOver, string sButtonLabel, int nKeyValue, Color color)
         {
@@ -686,14 +744,20 @@
             hotspot.nLinkTableKey = nKeyValue;
             hotspot.sColor = System.Drawing.ColorTranslator.ToHtml(color);
             hotspot.sMouseOver = sMouseOver;
-            for (int i = 0; i < 100; i++)
-            {
-                if (arrayHotspots[i].nLinkTableKey == -1)
+            if (arrayHotspots == null)
+                GrowHotspots();
+            for (int i = 0; i < arrayHotspots.Length; i++)
+            {
+                if (arrayHotspots[i].nLinkTableKey == FREEHOTSPOTKEY)
                 {
                     arrayHotspots[i] = hotspot;
                     return hotspot;
                 }
             }
+            // Every slot is in use: make room and take the first new slot.
+            int nFirstNewSlot = arrayHotspots.Length;
+            GrowHotspots();
+            arrayHotspots[nFirstNewSlot] = hotspot;
             return hotspot;
         }
 
@@ -710,6 +774,102 @@
             structHotspots dummy = default(structHotspots);
             return dummy;
         }
+
+        /// <summary>
+        /// Looks up the used hotspot with this link-table key. Unlike FindHotspotByLinkTableKey,
+        /// the result says whether anything was found, and the free key never matches.
+        /// </summary>
+        public bool TryFindHotspot(int nKey, out structHotspots hotspot)
+        {
+            int nIndex = IndexOfHotspot(nKey);
+            if (nIndex < 0)
+            {
+                hotspot = default(structHotspots);
+                return false;
+            }
+            hotspot = arrayHotspots[nIndex];
+            return true;
+        }
+
+        /// <summary>
+        /// True if a used slot carries this link-table key.
+        /// </summary>
+        public bool HasHotspot(int nKey)
+        {
+            return IndexOfHotspot(nKey) >= 0;
+        }
+
+        /// <summary>
+        /// Replaces the position, mouse-over text, label and colour of an existing hotspot while
+        /// keeping its slot and link-table key. Returns false and changes nothing if no used
+        /// hotspot has that key.
+        /// </summary>
+        public bool UpdateHotspot(int nKey, Point point, string sMouseOver, string sButtonLabel, Color color)
+        {
+            int nIndex = IndexOfHotspot(nKey);
+            if (nIndex < 0)
+                return false;
+            arrayHotspots[nIndex].point = point;
+            arrayHotspots[nIndex].sMouseOver = sMouseOver;
+            arrayHotspots[nIndex].sButtonLabel = sButtonLabel;
+            arrayHotspots[nIndex].sColor = System.Drawing.ColorTranslator.ToHtml(color);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves an existing hotspot to a new point, leaving its text and colour alone. Returns
+        /// false and changes nothing if no used hotspot has that key.
+        /// </summary>
+        public bool MoveHotspot(int nKey, Point point)
+        {
+            int nIndex = IndexOfHotspot(nKey);
+            if (nIndex < 0)
+                return false;
+            arrayHotspots[nIndex].point = point;
+            return true;
+        }
+
+        /// <summary>
+        /// The number of slots holding a hotspot.
+        /// </summary>
+        public int HotspotCount()
+        {
+            int nCount = 0;
+            if (arrayHotspots != null)
+            {
+                foreach (structHotspots hs in arrayHotspots)
+                    if (hs.nLinkTableKey != FREEHOTSPOTKEY)
+                        nCount++;
+            }
+            return nCount;
+        }
+
+        /// <summary>
+        /// The used hotspots in slot order, without the free slots in between. The array is a
+        /// copy, so changing it does not change the page.
+        /// </summary>
+        public structHotspots[] GetUsedHotspots()
+        {
+            List<structHotspots> used = new List<structHotspots>();
+            if (arrayHotspots != null)
+            {
+                foreach (structHotspots hs in arrayHotspots)
+                    if (hs.nLinkTableKey != FREEHOTSPOTKEY)
+                        used.Add(hs);
+            }
+            return used.ToArray();
+        }
+
+        /// <summary>
+        /// Turns a hotspot's stored HTML colour back into a Color. A hotspot with no colour gives
+        /// Color.Empty.
+        /// </summary>
+        public static Color GetHotspotColor(structHotspots hotspot)
+        {
+            if (hotspot.sColor == null || hotspot.sColor == "")
+                return Color.Empty;
+            return ColorTranslator.FromHtml(hotspot.sColor);
+        }
         #endregion
 
         #region properties
@@ -733,6 +893,10 @@
             set { imageLinkTable = value; }
         }
 
+        /// <summary>
+        /// Every slot, free ones included. The length starts at HOTSPOTSLOTS and grows when
+        /// AddHotspot runs out of space, so loops over it should use its length.
+        /// </summary>
         [Browsable(false)]
         public structHotspots[] Hotspots
         {
